The level tests drive every moving obstacle in one direction only. The swinging arm is only run with positive set, the cross arm only with clockRotate, and the counter-turning double arm is read once and never after a long run. The timed valve only slides with openUp, the slider only takes a rightward drag, and the bumper is only met from the left. A sign slip in the other direction of any of these scripts would pass unnoticed. Each obstacle should be checked in both of its directions, against the same timelines the tests already use.

Every obstacle test here builds one or a few configurations, steps Host a fixed number of frames and reads a position, an angle or a velocity. Arm180Script is only made with "positive" true, starting at 90 and swinging to 150. CrossArm360Script is only made with "clockRotate" true. In DoubleArm360ºScript the arm without clockRotate is read once, at 60 frames, and never after the long run. ValvulaScript's timed mode is only run with "openUp" true. SliderScript only receives a drag of +50 pixels. The bumper is only approached from negative x. So half of each script's branching on direction is never exercised. A sign error, or a limit compared the wrong way, in the mirrored branch would pass every test.

I want every moving obstacle to run both ways. The mirrored timeline should be the one the existing checks already describe, so the new cases need no new numbers, only a reflection of the old ones. The cheapest way to guarantee that is to turn each existing body into a helper, or a theory, parameterised by direction, with the original direction as one case. Copying each test and flipping the constants by hand would drift as soon as one copy is retuned, so I avoid it.

Angles are the awkward part. Unity reports eulerAngles between 0 and 360, so a cross arm turning backward 15 degrees reads 345, not -15. The existing cross arm check, InRange(y, held + 10, held + 30), breaks down once held sits near 330 and the arm wraps past 0. I add a small static Signed that maps anything above 180 to angle - 360. The clockwise readings never go above 180: 15 degrees, about 30, and at most about 60 later. Signed therefore leaves the old case's numbers exactly as they are, and the backward case can be checked with the same inequalities multiplied by a sign. I keep it a plain static helper beside the others (Ball, PushAfterOneFrame, PullsOver, RangeOfX) rather than reaching for a Mathf call the file does not already use.

For the swinging arm I move the body into SwingFrom(positive, start, end). SwingingArmPausesAtEachLimit keeps its name and calls SwingFrom(true, 90, 150). Its assertions come out identical: Equal(90, y, 3) after 25 frames, 148 to 152 after 95, the same value 20 frames later, and 100 to 140 at frame 155. Those bounds come from Math.Min(start, end) + 10 and Math.Max(start, end) - 10, which give 100 and 140 for either order. The new case starts the rotation at Euler(270, 150, 0) with positive false. The script probably then holds at limitRight, turns down to 90 over 60 frames, holds, and is heading back up by frame 155. The checks become 150 after 25 frames, 88 to 92 after 95, unchanged after 115, and again 100 to 140. That the unpositive arm begins its swing from limitRight is my reading of how the flag mirrors the motion. The test pins that reading down, and it still has to be confirmed against the script.

The cross arm gets SpinThenHold(clockRotate) with sign = clockRotate ? 1 : -1. After 15 frames the signed angle must be 15 * sign to one decimal. After 45 it must be held, with held * sign between 29.5 and 31.5. Ten frames later it must still equal held. After 35 more frames, (Signed(y) - held) * sign must lie between 10 and 30. With clockRotate true this is the old test term for term. With false, a run that turns the same way regardless of the flag would read about +15 and fail at the first check. A run that turns backward would read 345, which Signed makes -15, and pass.

The double arm needs no helper. I keep the existing 270 check for the backward arm at 60 frames and add the missing later check. The arm turns -90 in the first 60 frames and 450 more backward in the next 300, giving -540. Like the clockwise arm's 540, that reads as 180, so the backward arm must also read 180 at frame 360. I read it without Signed, because a value a hair above 180 would flip to about -180 under it. I also add a third arm at 45 degrees a second with clockRotate, so rotateVelocity is checked at more than one value: 0.75 degrees a frame gives 45 at frame 60 and 270 at frame 360. All three share the same Host steps, so the comment above Host.Step(60) grows to cover them.

For the valve I add a third ValvulaScript, "Down", with openUp false and the same timed settings as "Timed": pushVelocity 3, openTime 0.5, pauseTime 0.5. The timed valve covers 1.5 in 0.5 s toward negative x, so the downward one should probably cover the same 1.5 toward positive x. RangeOfX over 200 frames should then give a minimum of 0 and a maximum of 1.5, both to one decimal. RangeOfX steps every object in the scene, so the two earlier valves keep moving during this run. That is harmless, because each valve only moves its own transform and RangeOfX only reads the one it is given. The limited valve's odd maximum of 0.7 I leave alone. I cannot derive its mirror from the numbers at hand, and guessing one would add a check with no ground.

The slider test becomes a Theory over dragX and the expected x, with InlineData(50f, 0.5f) and InlineData(-50f, -0.5f). I write float literals so xunit does not have to convert an int argument into a float parameter. The touch sequence stays Began, Moved, Ended with a y delta of 20, so only the Moved frame counts. A leftward drag of 50 pixels times 0.01 must give -0.5. The position is still compared through ToString, as before, so a slider that took the absolute value of the drag would show "(0.5, 0.0, 0.0)" against the expected "(-0.5, 0.0, 0.0)" and fail.

The bumper becomes a Theory over side, 1 or -1. The ball and Other start at x = -1.5 * side with velocity (5 * side, 0, side). The geometry is symmetric. After seven steps a ball coming from +1.5 at -5/60 a frame is 1.5 - 7 * 5 / 60, about 0.917, from its bumper's centre, under the overlap distance of 1. That is the same as from the left, and z drifts by 1/60 a frame either way. The expectations are therefore (2.5 * side, 0, 0.5 * side) for the ball and (5 * side, 0, side) for Other. I build each vector with explicit components instead of multiplying a Vector3 by a float, since the file only divides vectors. With side 1 the strings are the old ones. With side -1 they are "(-2.5, 0.0, -0.5)" and "(-5.0, 0.0, -1.0)". A bumper that halved velocity only along positive x would fail the second case.

A worked example shows what changes for the cross arm. Under the present lines clockRotate false is simply never run. Under the new lines, after 15 frames eulerAngles.y should read about 345. Signed turns that into -15, and Equal(-15, -15, 1) holds. After 45 frames the arm should hold near 330, that is -30, and held * sign is 30, inside 29.5 to 31.5. After 35 more frames the arm has probably turned about another 20 degrees backward, to around 310, that is -50. (-50 - -30) * -1 is 20, inside 10 to 30. The same arm read with the old raw-angle bounds would compare 310 against 340 to 360 and fail for the wrong reason.

No existing check is loosened. Every bound in the original direction comes out of the helpers with the same value. The precision arguments stay as they were: 3 decimals for the arm holds, 1 for the cross arm and double arm angles, and 1 for the valve range. The test names SwingingArmPausesAtEachLimit, CrossArmSpinsThenHolds, SliderFollowsTheFingerAlongX and BumperPushesTheBallBack remain, though the last two become theories and run twice.

Comments go with the behaviour they describe. The file header says why each obstacle now runs both ways and why turns are read as signed angles. The timeline comments move into the helpers and describe the mirrored run. The slider comment no longer fixes the drag at 50 to the right, and the bumper comment explains that side -1 mirrors the approach.

@@ -3,7 +3,8 @@
  * each with the SceneTest helpers, stepping Host frames and reading velocities, angles and
  * positions. The stub Physics.Step moves a rigidbody by velocity * fixedDeltaTime each frame, and
  * the shadow check bears out 1/60 s: a velocity of 60 moves the ball exactly 1. The timings below
- * fit 30 frames for each 0.5 s.
+ * fit 30 frames for each 0.5 s. Each moving obstacle is run in both of its directions, and turns
+ * are read as signed angles so that a turn below 0 need not be checked near 360.
  */
 using System.IO;
 using UnityEngine;
@@ -65,40 +66,77 @@
 		Assert.Equal(-3, ball.velocity.y);
 	}
 
+	/// <summary>
+	/// Reads an euler angle between -180 and 180, so a small turn below 0, which is reported near
+	/// 360, compares as a small negative number.
+	/// </summary>
+	static float Signed(float angle)
+	{
+		return angle > 180 ? angle - 360 : angle;
+	}
+
+	/// <summary>
+	/// Runs an arm with limits 90 and 150 from the limit it starts at. At 60 degrees a second a
+	/// frame turns 1 degree, and the checks fit this timeline: held at start for 30 frames,
+	/// turning 60 frames to the other limit, held there until frame 120, and by frame 155 about
+	/// 35 degrees back toward start.
+	/// </summary>
+	static void SwingFrom(bool positive, float start, float end)
+	{
+		Arm180Script arm = Make<Arm180Script>("Arm", "rotateVelocity", 60f, "pauseTime", 0.5f, "limitLeft", 90f, "limitRight", 150f, "positive", positive);
+		arm.transform.rotation = Quaternion.Euler(270, start, 0);
+		Host.Step(25);
+		Assert.Equal(start, arm.transform.rotation.eulerAngles.y, 3);
+		Host.Step(70);
+		float atEnd = arm.transform.rotation.eulerAngles.y;
+		Assert.InRange(atEnd, end - 2, end + 2);
+		Host.Step(20);
+		Assert.Equal(atEnd, arm.transform.rotation.eulerAngles.y, 3);
+		Host.Step(40);
+		Assert.InRange(arm.transform.rotation.eulerAngles.y, System.Math.Min(start, end) + 10, System.Math.Max(start, end) - 10);
+	}
+
 	[Fact]
 	public void SwingingArmPausesAtEachLimit()
 	{
-		// At 60 degrees a second a frame turns 1 degree, and the checks fit this timeline: held at
-		// 90 for 30 frames, turning 60 frames to 150, held until frame 120, and by frame 155 about
-		// 35 degrees back.
-		Arm180Script arm = Make<Arm180Script>("Arm", "rotateVelocity", 60f, "pauseTime", 0.5f, "limitLeft", 90f, "limitRight", 150f, "positive", true);
-		arm.transform.rotation = Quaternion.Euler(270, 90, 0);
-		Host.Step(25);
-		Assert.Equal(90, arm.transform.rotation.eulerAngles.y, 3);
-		Host.Step(70);
-		float atRight = arm.transform.rotation.eulerAngles.y;
-		Assert.InRange(atRight, 148, 152);
-		Host.Step(20);
-		Assert.Equal(atRight, arm.transform.rotation.eulerAngles.y, 3);
-		Host.Step(40);
-		Assert.InRange(arm.transform.rotation.eulerAngles.y, 100, 140);
+		SwingFrom(true, 90, 150);
+	}
+
+	[Fact]
+	public void SwingingArmStartsFromTheRightLimitWhenNotPositive()
+	{
+		// Without positive the arm holds at limitRight first and swings down to limitLeft.
+		SwingFrom(false, 150, 90);
+	}
+
+	static void SpinThenHold(bool clockRotate)
+	{
+		// 15 frames give 15 degrees; the turn stops near 30 after 30 frames, holds for the next
+		// 30, and is turning again by frame 90. Without clockRotate the same turns run below 0,
+		// so every reading is signed and compared after multiplying by the direction.
+		float sign = clockRotate ? 1 : -1;
+		CrossArm360Script arm = Make<CrossArm360Script>("Cross", "rotateVelocity", 60f, "clockRotate", clockRotate, "rotateTime", 0.5f, "pauseTime", 0.5f);
+		Host.Step(15);
+		Assert.Equal(15 * sign, Signed(arm.transform.rotation.eulerAngles.y), 1);
+		Host.Step(30);
+		float held = Signed(arm.transform.rotation.eulerAngles.y);
+		Assert.InRange(held * sign, 29.5f, 31.5f);
+		Host.Step(10);
+		Assert.Equal(held, Signed(arm.transform.rotation.eulerAngles.y));
+		Host.Step(35);
+		Assert.InRange((Signed(arm.transform.rotation.eulerAngles.y) - held) * sign, 10f, 30f);
 	}
 
 	[Fact]
 	public void CrossArmSpinsThenHolds()
 	{
-		// 15 frames give 15 degrees; the turn stops near 30 after 30 frames, holds for the next
-		// 30, and is turning again by frame 90.
-		CrossArm360Script arm = Make<CrossArm360Script>("Cross", "rotateVelocity", 60f, "clockRotate", true, "rotateTime", 0.5f, "pauseTime", 0.5f);
-		Host.Step(15);
-		Assert.Equal(15, arm.transform.rotation.eulerAngles.y, 1);
-		Host.Step(30);
-		float held = arm.transform.rotation.eulerAngles.y;
-		Assert.InRange(held, 29.5f, 31.5f);
-		Host.Step(10);
-		Assert.Equal(held, arm.transform.rotation.eulerAngles.y);
-		Host.Step(35);
-		Assert.InRange(arm.transform.rotation.eulerAngles.y, held + 10, held + 30);
+		SpinThenHold(true);
+	}
+
+	[Fact]
+	public void CrossArmSpinsBackwardThenHolds()
+	{
+		SpinThenHold(false);
 	}
 
 	[Fact]
@@ -106,13 +144,18 @@
 	{
 		DoubleArm360ºScript arm = Make<DoubleArm360ºScript>("Double", "rotateVelocity", 90f, "clockRotate", true);
 		DoubleArm360ºScript back = Make<DoubleArm360ºScript>("Back", "rotateVelocity", 90f);
+		DoubleArm360ºScript slow = Make<DoubleArm360ºScript>("Slow", "rotateVelocity", 45f, "clockRotate", true);
 		// At 90 degrees a second, 60 frames turn each arm 90 on z, the one without clockRotate to
-		// 270, that is -90; 300 more frames add 450, and 540 reads as 180.
+		// 270, that is -90; 300 more frames add 450 either way, and both 540 and -540 read as 180.
+		// The arm at 45 degrees a second turns 45 in the first 60 frames and 270 in all 360.
 		Host.Step(60);
 		Assert.Equal(90, arm.transform.rotation.eulerAngles.z, 1);
 		Assert.Equal(270, back.transform.rotation.eulerAngles.z, 1);
+		Assert.Equal(45, slow.transform.rotation.eulerAngles.z, 1);
 		Host.Step(300);
 		Assert.Equal(180, arm.transform.rotation.eulerAngles.z, 1);
+		Assert.Equal(180, back.transform.rotation.eulerAngles.z, 1);
+		Assert.Equal(270, slow.transform.rotation.eulerAngles.z, 1);
 	}
 
 	static int PullsOver(Rigidbody ball, float x, float velocity, int frames)
@@ -160,21 +203,24 @@
 		Assert.Contains("CoilObstacle Error", errors.ToString());
 	}
 
-	[Fact]
-	public void BumperPushesTheBallBack()
-	{
-		Rigidbody ball = Ball(-1.5f);
-		Rigidbody other = Add<Rigidbody>("Other", -1.5f, 0, 5);
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void BumperPushesTheBallBack(float side)
+	{
+		Rigidbody ball = Ball(-1.5f * side);
+		Rigidbody other = Add<Rigidbody>("Other", -1.5f * side, 0, 5);
 		Add<BoxCollider>(other);
 		Add<PinballObstacleScript>(Add<BoxCollider>("Bumper"));
 		Add<PinballObstacleScript>(Add<BoxCollider>("Bumper", 0, 0, 5));
-		ball.velocity = other.velocity = new Vector3(5, 0, 1);
+		ball.velocity = other.velocity = new Vector3(5 * side, 0, side);
 		// Size-1 boxes overlap once their centres are under 1 apart; at 5/60 a frame the ball, 1.5
 		// from its bumper, overlaps from the seventh step and leaves with its velocity halved,
-		// while Other, meeting its own bumper alike, keeps (5, 0, 1).
+		// while Other, meeting its own bumper alike, keeps its velocity. Side -1 mirrors it all,
+		// the ball coming from positive x.
 		Host.Step(8);
-		Assert.Equal(new Vector3(2.5f, 0, 0.5f).ToString(), ball.velocity.ToString());
-		Assert.Equal(new Vector3(5, 0, 1).ToString(), other.velocity.ToString());
+		Assert.Equal(new Vector3(2.5f * side, 0, 0.5f * side).ToString(), ball.velocity.ToString());
+		Assert.Equal(new Vector3(5 * side, 0, side).ToString(), other.velocity.ToString());
 	}
 
 	static (float, float) RangeOfX(Component c, int frames)
@@ -202,20 +248,27 @@
 		Assert.Equal(-2, min, 1);
 		Assert.Equal(0.7f, max, 1);
 		Assert.Equal(0, limited.transform.position.z);
-	}
-
-	[Fact]
-	public void SliderFollowsTheFingerAlongX()
+		ValvulaScript down = Make<ValvulaScript>("Down", "openUp", false, "openByTime", true, "pushVelocity", 3f, "openTime", 0.5f, "pauseTime", 0.5f);
+		// Without openUp the same timed slide runs the other way, so x spans 0 to 1.5.
+		(min, max) = RangeOfX(down, 200);
+		Assert.Equal(0, min, 1);
+		Assert.Equal(1.5f, max, 1);
+	}
+
+	[Theory]
+	[InlineData(50f, 0.5f)]
+	[InlineData(-50f, -0.5f)]
+	public void SliderFollowsTheFingerAlongX(float dragX, float x)
 	{
 		SliderScript slider = Make<SliderScript>("Slider", "touchSlideSensibility", 0.01f);
-		// Only one of the three frames moves the slider: 50 pixels times 0.01 is 0.5 in x, and the
-		// 20 pixels in y are ignored.
+		// Only one of the three frames moves the slider: dragX pixels times 0.01 gives x, so 50
+		// pixels either way move it 0.5 that way, and the 20 pixels in y are ignored.
 		foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Moved, TouchPhase.Ended })
 		{
-			Input.touches = new[] { new UnityEngine.Touch { phase = phase, deltaPosition = new Vector2(50, 20) } };
+			Input.touches = new[] { new UnityEngine.Touch { phase = phase, deltaPosition = new Vector2(dragX, 20) } };
 			Host.Step();
 		}
-		Assert.Equal(new Vector3(0.5f, 0, 0).ToString(), slider.transform.position.ToString());
+		Assert.Equal(new Vector3(x, 0, 0).ToString(), slider.transform.position.ToString());
 	}
 
 	[Fact]
